UserControlIOResBase draws its DeviceControl children into a bitmap, but that picture only follows resizes and explicit refreshes by derived controls. If a device is added once the bitmap exists, it sits on top as an ordinary child window and its background is missing from the picture. If one is removed, moved or given another background image, the old image stays where it was. The picture should follow these four cases without anyone resizing the control or refreshing it by hand, so that operators never see a device that is gone or in the wrong place. Several changes in a row should not redraw the bitmap each time.

The control keeps a bitmap called surface, and _updateSurface draws the background image of every enabled DeviceControl into it at that device's bounds. The same pass hides each device, and the paint code then copies the bitmap and lets the devices draw on top of it. So there are two sources for what the user sees: the bitmap, which is a snapshot, and the devices' own painting, which happens afresh on each paint.

The cause of the problem is that nothing ties the snapshot to the things it was taken from. It depends on which devices are children, on where each one stands and on which background image each one has. Any of those can differ a moment later, and the bitmap still shows the earlier state until someone calls _updateSurface again or a large enough resize rebuilds it.

Take a 400x300 control with one enabled device at (20,20) that has a 50x50 background image. After the bitmap is built, the device is moved to (120,20). Under the present code the image stays at (20,20), because cnt.Bounds was read once, when the stamp was drawn. The device itself probably paints at its new bounds, so its moving parts and its background end up 100 pixels apart. With the new code the move marks the bitmap as out of date, the next paint fills it black again and draws the image at (120,20), and (20,20) is clean.

The second example is a late arrival. On the same control, a device is added at (200,100) after the bitmap exists. At present only _updateSurface sets Visible to false, so until its next call the new device remains a real child window lying over the picture, and its background is not in the bitmap. With the new code it is hidden as soon as it is added and its background is stamped on the next paint. Removal is the mirror image: the device leaves the Controls collection and is no longer asked to paint, yet its background remains in the bitmap as a ghost. Now removal marks the bitmap as out of date as well.

WinForms already announces all of this. OnControlAdded and OnControlRemoved cover membership, and LocationChanged and BackgroundImageChanged on the child cover the rest. I attach to those two events for every DeviceControl that is added, whether or not the bitmap exists yet, because devices added during construction can move later just as well. I detach on removal, so a device that goes to another page no longer disturbs this one.

The obvious alternative is to call _updateSurface from each of these places. I decide against it because the events come in bunches. A resize lays out anchored children inside base.OnResize, so ten anchored devices could mean ten full redraws of a bitmap that is about to be thrown away. Adding a row of devices has the same cost. A flag, surfaceStale, together with Invalidate lets any number of notifications collapse into one redraw at the next paint.

That raises a question about what runs inside OnPaint. If OnPaint called _updateSurface as it stands, it would set Visible on children and invalidate the control again from within its own paint, giving a needless second pass. So I separate the drawing from the rest: _stampSurface only draws the bitmap and clears the flag, while _updateSurface stamps, hides the devices and invalidates. Derived controls call _updateSurface straight after InitializeComponent, and that call keeps its name and still does those three things.

The order inside _updateSurface matters a little. The flag is cleared by the stamp, before the devices are hidden. Hiding a child can make the parent lay out again, and if that moves another device, its LocationChanged sets the flag once more and the next paint picks up the final positions. Clearing the flag after the hiding would lose that notification.

Before the bitmap exists, ordinary WinForms painting is in force and devices are meant to be visible windows. For that reason a device is hidden on arrival only if surface is not null, and marking does nothing without a bitmap. A control whose client area has never reached 10 pixels on both sides therefore behaves as it does now. The first build stamps everything anyway, so there is nothing to remember from the time before it.

The small-size case needs a closer look. When an existing page shrinks to 553x8 it counts as minimized and keeps its old buffer and bitmap. The layout may still move anchored devices, though, and with the new notifications the next paint re-stamps the kept bitmap at their new positions. That is what I want, since the devices' own painting follows the same positions, but it makes the comment about leaving the bitmap untouched untrue, so the comment has to say so. The threshold and the moment of rebuilding stay as they are.

I leave SizeChanged out on purpose. DrawImageUnscaled with a rectangle uses only its upper left corner and ignores width and height, so a device that merely grows gives the same stamp. Dragging its left or top side also changes its location, and that is covered. IsEnabled is the other input to the stamp, and I know of no notification for it; whether DeviceControl offers one still has to be checked. Code that switches a device on or off has to go on calling _updateSurface, and the header comment says so.

One risk is a device that replaces its own background image while it is painting. That would mark the bitmap during the paint and ask for another one, and if it happened on every paint the control would never come to rest. It is unlikely, as the image is meant to be the static part, and the BackgroundImage setter raises its event only when the value really differs. It is still worth checking the DeviceControl classes for it.

A test can use a derived control with a stub device, give it a size such as 400x300 and read pixels from the protected bitmap after a forced paint. It should pin down that a moved device leaves black at its old place and its image at the new one, that a removed device leaves black, that a replaced image shows up, and that a device added late has Visible false and is stamped. Two more checks are worthwhile: a device added before the first build stays visible until then, and a removed device that moves afterwards does not set the flag on its former parent.

@@ -6,6 +6,10 @@
  * every DeviceControl. OnPaint copies that bitmap into the buffer, lets each DeviceControl paint
  * itself on top, and renders the result. Until such a resize has happened, grafx is null and the
  * ordinary WinForms painting runs.
+ *
+ * A DeviceControl that is added, removed, moved or given another background image marks the bitmap
+ * as stale, and the next OnPaint stamps it again. A change of IsEnabled is not noticed here; the
+ * code that makes it has to call _updateSurface.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,9 @@
 		protected Bitmap surface = null;
 		protected bool minimized = true;
 		protected SolidBrush backgroundBrush = new SolidBrush(Color.Black);
+
+		// True while the bitmap no longer matches the DeviceControls it was stamped from.
+		private bool surfaceStale = false;
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -40,7 +47,8 @@
 				Rectangle dispRect = this.ClientRectangle;
 
 				// A client area under 10 pixels on either side, such as 553x8, counts as
-				// minimized, and the existing buffer and bitmap are then left untouched.
+				// minimized, and the existing buffer and bitmap are then kept at their old size.
+				// If the layout moved a device, the next paint still re-stamps the kept bitmap.
 				minimized = ((dispRect.Width < 10) || (dispRect.Height < 10));
 				if (!minimized)
 				{
@@ -63,6 +71,45 @@
 				}
 			}
 		}
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			if (e.Control is DeviceControl)
+			{
+				e.Control.LocationChanged += _stampSourceChanged;
+				e.Control.BackgroundImageChanged += _stampSourceChanged;
+
+				// Once the bitmap exists, devices are only drawn off-screen, so a late one must
+				// not lie on top of the picture as a child window.
+				if (surface != null) e.Control.Visible = false;
+				_markSurfaceStale();
+			}
+		}
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (e.Control is DeviceControl)
+			{
+				e.Control.LocationChanged -= _stampSourceChanged;
+				e.Control.BackgroundImageChanged -= _stampSourceChanged;
+				_markSurfaceStale();
+			}
+		}
+		private void _stampSourceChanged(object sender, EventArgs e)
+		{
+			_markSurfaceStale();
+		}
+		private void _markSurfaceStale()
+		{
+			// Without a bitmap there is nothing to correct; the first build stamps every device.
+			if (surface != null)
+			{
+				// Only a mark is set here, because a layout can move many devices at once and
+				// one stamping at the next paint is enough for all of them.
+				surfaceStale = true;
+				this.Invalidate();
+			}
+		}
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// With a buffer in place the background erase is skipped, because Render overwrites
@@ -75,6 +122,8 @@
 			if (this.DesignMode || (grafx == null)) base.OnPaint(e);
 			else
 			{
+				if (surfaceStale) _stampSurface();
+
 				// The buffered Graphics lives across paints, so clip and transform are reset
 				// before the bitmap is copied in.
 				grafx.Graphics.ResetClip();
@@ -92,6 +141,23 @@
 		{
 			if (surface != null)
 			{
+				// Stamping comes first: if hiding a device makes the layout move another one,
+				// the bitmap is marked as stale again and the next paint corrects it.
+				_stampSurface();
+				foreach (Control cnt in this.Controls)
+				{
+					// Hidden DeviceControls still appear through the stamped background
+					// and their Paint calls in OnPaint.
+					if (cnt is DeviceControl) cnt.Visible = false;
+				}
+				this.Invalidate();
+			}
+		}
+		// Only draws the bitmap. It neither hides controls nor invalidates, so OnPaint can call it.
+		private void _stampSurface()
+		{
+			if (surface != null)
+			{
 				using (Graphics g = Graphics.FromImage(surface))
 				{
 					g.FillRectangle(backgroundBrush, 0, 0, surface.Width, surface.Height);
@@ -102,13 +168,10 @@
 							if((cnt as DeviceControl).IsEnabled)
 								if (cnt.BackgroundImage != null)
 									g.DrawImageUnscaled(cnt.BackgroundImage, cnt.Bounds);
-							// Hidden DeviceControls still appear through the stamped background
-							// and their Paint calls in OnPaint.
-							cnt.Visible = false;
 						}
 					}
 				}
-				this.Invalidate();
+				surfaceStale = false;
 			}
 		}
 
